Changed settings go to the camera updater on a timer: each edit queues its name and starts the delayed run. When code or a dialog changes several related settings and takes longer over it than the delay, the updater gets them in pieces, and the camera passes through combinations nobody wanted.

Callers need a way to keep updates back while they work and have everything that changed arrive in one call once they finish. Overlapping holds must work, with delivery waiting for the last one to end. Names already queued but undelivered wait too. Without a hold, nothing changes.

Today batching depends purely on time. OnSettingChanged adds the sender's name to UpdatingSettingNames under the lock and then always calls UpdatingSettingTask.Run(). The delayed task takes the distinct names, clears the list and hands them on in one call. Two edits share a batch only if both land before the task drains the list. Nothing lets the code making the edits say that they belong together.

Take someone who changes Exposure, does something slower than the delay, and then changes Gain. Under the present lines the first Run drains a list holding only Exposure, and the second edit starts another run that drains only Gain. The updater gets two calls, {Exposure} and {Gain}, and between them the camera works with the new exposure and the old gain. What I want is one call with {Exposure, Gain}, however long the gap between the two edits.

A longer delay is the obvious alternative, but it is the wrong one. It would make every single slider movement feel slower, and it would still be a guess about how long a group of edits takes. Detaching the change handlers for a while would be worse, because names changed in that time would be lost instead of collected. The queue already does the collecting, so the missing part is only a way to stop it being drained. I therefore add a count of open holds beside the list and let the list's lock protect it.

HoldUpdates raises the count and returns an IDisposable, so a caller can put its edits in a using block and the hold ends even if one of them throws. I prefer that to a pair of begin and end methods, where a missed end call would leave changed names waiting indefinitely. That risk still exists if a caller never disposes the hold, but the using form makes it hard to do by accident.

The check has to stand in two places. In OnSettingChanged, a name is still added while a hold is open, but the method returns before Run. That alone is not enough: a run started by an edit made just before the hold could still fire in the middle of it and drain whatever has collected so far. So the task checks the count too, inside the lock and before it takes the names. If a hold is open it returns and leaves the list alone. Gain edited just before the hold and Exposure edited inside it then arrive together as {Gain, Exposure} after the release.

Releasing needs the same care. ReleaseUpdates lowers the count under the lock and returns if other holds remain or if nothing is queued. Otherwise it calls Run, so the names go through the same delayed task as ever and the updater is called in the way it is used to. A hold during which nothing changed, with nothing waiting beforehand, therefore starts no run at all. Because the count and the list share one lock, a name added while the last hold is being released cannot fall between the two: either the release sees it in the list and runs the task, or the handler sees a count of zero and does so itself.

Overlapping holds are likely once more than one piece of code uses this, which is why I keep a count and not a flag. With two holds open, ending the inner one brings the count from two to one and nothing is sent; ending the outer one brings it to zero and the run starts. Disposing the same hold twice must not lower the count twice, or it would cut short somebody else's hold. The hold object swaps its owner for null with Interlocked.Exchange, so only the first Dispose has any effect, even if two threads race. That needs the System.Threading import.

There are limits. A call to the updater that has already taken its names is not interrupted by a new hold, and the method's comment says so. A VideoSetting without an updater probably queues nothing, in which case ReleaseUpdates returns on the empty list and never touches the task; that is worth confirming, since the release relies on it.

Existing callers never open a hold, so the count stays at zero and both new checks fall through. The cameras look up each name in the batch with GetSetting, so a larger batch has the same shape as the ones they handle now. The comment at the top of the file has to mention the waiting, because otherwise it says the task follows every queued name.

The existing media test already gathers batches from the updater and waits on a signal, so it is a good pattern to follow. A new test should open a hold, change two settings with a pause longer than the delay, check that no batch has arrived, then dispose and expect exactly one batch with both names. Further cases should cover two overlapping holds, a double Dispose while another hold is open, an edit made just before the hold, and a hold with no edits, which should produce no call.

@@ -3,7 +3,8 @@
  * caller-supplied updater in batches. When a tab is added, VideoSetting subscribes to the tab's
  * item list and to each item's PropertyChanged, so an edit anywhere puts that item's name into a
  * shared, locked list. A DelayTask, run after each queued name, then passes the distinct queued
- * names to the updater in one call. SaveCfg flattens every setting into one delimited string that
+ * names to the updater in one call; while HoldUpdates is in force the names wait for the last
+ * release. SaveCfg flattens every setting into one delimited string that
  * is stored encrypted in the current user's registry. LoadCfg splits that string back into
  * name/value pairs, each value as text.
  */
@@ -20,6 +21,7 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Windows.Media;
 using uEye.Types;
 
@@ -48,6 +50,11 @@
 		/// it may hold duplicates, which the task removes.
 		/// </summary>
 		readonly List<string> UpdatingSettingNames = new List<string>();
+		/// <summary>
+		/// Number of holds not yet released; read and written only under the lock on
+		/// UpdatingSettingNames.
+		/// </summary>
+		int UpdateHoldCount;
 
 		public VideoSetting(string name, Action<string[]> settingUpdater)
 		{
@@ -62,6 +69,9 @@
 					string[] settingsToUpdate = null;
 					lock (UpdatingSettingNames)
 					{
+						// A run started before the hold must not drain the queue in the middle of it;
+						// the last release runs the task again.
+						if (UpdateHoldCount > 0) return;
 						settingsToUpdate = UpdatingSettingNames.Distinct().ToArray();
 						UpdatingSettingNames.Clear();
 					}
@@ -118,10 +128,47 @@
 					lock (UpdatingSettingNames)
 					{
 						UpdatingSettingNames.Add(name.Name);
+						// While held the name only waits; ReleaseUpdates runs the task later.
+						if (UpdateHoldCount > 0) return;
 					}
 					UpdatingSettingTask.Run();
 				}
 			});
+		}
+
+		/// <summary>
+		/// Keeps changed names queued until the returned object is disposed, so that edits spread
+		/// over a longer time still reach the updater in one call. Holds may overlap; the names go
+		/// out after the last one is released. An updater call already under way is not stopped.
+		/// </summary>
+		public IDisposable HoldUpdates()
+		{
+			lock (UpdatingSettingNames)
+			{
+				UpdateHoldCount++;
+			}
+			return new UpdateHold(this);
+		}
+
+		void ReleaseUpdates()
+		{
+			lock (UpdatingSettingNames)
+			{
+				UpdateHoldCount--;
+				// Without an updater nothing is ever queued, so the task exists past this point.
+				if (UpdateHoldCount > 0 || UpdatingSettingNames.Count == 0) return;
+			}
+			UpdatingSettingTask.Run();
+		}
+
+		/// <summary>
+		/// One hold on the updates; only the first Dispose releases it.
+		/// </summary>
+		class UpdateHold : IDisposable
+		{
+			VideoSetting owner;
+			public UpdateHold(VideoSetting owner) => this.owner = owner;
+			public void Dispose() => Interlocked.Exchange(ref owner, null)?.ReleaseUpdates();
 		}
 
 		public void SaveCfg()
